The recent document list can show which constituent the last upload went to, but not which database. The same constituent ID may exist in both a sample and a live database. Please offer the upload's database number as recent document property 5 and its caption as property 6.

RecentDocumentProperty only knows the constituent. Ids 1, 3 and 4 report the last uploaded constituent ID, id 2 gives its caption and id 0 an empty string. Anything else reaches the default branch and returns 0. An ID such as "1234" identifies a record only within one database, so a user who works with several databases cannot tell which one the entry refers to.

The simplest answer would be to read _server.DatabaseID when the host asks for the property. That ties the result to whichever session is open at that moment, and the session has probably changed if the user has connected to another database since the upload. I prefer to record the number in the LastUploadConstituentId setter, so both values describe the same upload. Upload assigns that property from constituent.ConstituentId and also sets it to "", so it needs no change. An empty constituent ID has to clear the database number as well, otherwise property 5 would keep the number from an earlier upload. I read DatabaseID only when IsConnected is true, and store an empty string otherwise.

Suppose constituent "1234" is uploaded while database 50 is open, and the session is then switched to database 1. At present, asking for id 5 returns 0 and leaves value_out untouched. With the change it returns 1 and sets value_out to "50", while id 6 returns 1 with "Database Number". Before any upload, id 5 succeeds with null, because nothing has been stored yet. After Upload assigns "", it gives an empty string.

Ids 0 to 4 keep their results, and id 7 still returns 0. A test should pin down those results, the clearing on an empty constituent ID, and the number surviving a switch of database. The host probably asks only for properties that are registered, so it still has to be checked where ids 5 and 6 must be registered before they appear in the list.

@@ -277,8 +277,9 @@
         /// </summary>
         public int RecentDocumentProperty(int property_id, ref string value_out)
         {
-            // Ids 1, 3 and 4 all report the last uploaded constituent ID, id 2 its caption, and id
-            // 0 an empty string; any other id returns 0 as failure.
+            // Ids 1, 3 and 4 all report the last uploaded constituent ID, id 2 its caption, id 5
+            // the number of the database it was uploaded to, id 6 the caption for that number, and
+            // id 0 an empty string; any other id returns 0 as failure.
             switch (property_id)
             {
                 case 0:
@@ -297,6 +298,12 @@
                 case 4:
                     value_out = _lastUploadConstituentId;
                     break;
+                case 5:
+                    value_out = LastUploadDatabaseNumber;
+                    break;
+                case 6:
+                    value_out = "Database Number";
+                    break;
                 default:
                     return 0;
             }
@@ -332,8 +339,18 @@
         internal string LastUploadConstituentId
         {
             get { return _lastUploadConstituentId; }
-            set { _lastUploadConstituentId = value; }
-        }
+            set
+            {
+                _lastUploadConstituentId = value;
+                // Recorded with the constituent, as the session may have moved to another database
+                // by the time the recent document properties are read.
+                LastUploadDatabaseNumber = !string.IsNullOrEmpty(value) && IsConnected
+                    ? _server.DatabaseID.ToString()
+                    : "";
+            }
+        }
+
+        private string LastUploadDatabaseNumber { get; set; }
         #endregion
 
         #region Static Utilities
